The match-properties handler copies Angle, Bought Out and Status with three near-identical blocks. Each looks up the source parameter, checks that it exists, has a value and is writable, looks up the same parameter on the target and calls Set with a hard-coded numeric accessor. The copies differ only in the parameter id and the accessor, and each one has to pick the accessor that matches that parameter's storage type. This repetition makes the numeric copies tedious to extend and easy to get subtly wrong. Collapse them into one shared path. Results, error texts and the skip rules must stay the same.

Inside the per-target loop, the Angle, Bought Out and Status sections each wrap the same six-line body in their own try. The body reads the source parameter by its BuiltInParameter and continues only when it is non-null, HasValue and not IsReadOnly. It then fetches the same parameter from destinationFitting and calls p.Set. The only things that change are the parameter id and whether the value comes from AsDouble (Angle) or AsInteger (Bought Out, Status). The comment about internal units belongs to the Angle block alone. The skip rule is spelled out three times.

The weak point is the accessor. Each block hard-codes the accessor for its parameter, so the author has to know each parameter's storage type and keep it right. A fourth numeric property would mean copying the block again and choosing an accessor again. The parameter already reports its own StorageType, so that choice can be made once, from the data, in one place.

I plan to add a private helper on MatchPropertiesExternalEvent, next to LogError. It takes the source element, the destination element and the BuiltInParameter. It applies the same skip rule and then fetches the destination parameter. It uses AsDouble when the source StorageType is Double and AsInteger otherwise. Each of the three sections becomes a single call inside its existing try and include check. The catch blocks and the property names passed to LogError stay exactly as they are, so the error text is unchanged.

I considered other shapes. One was a helper that takes the whole try and catch, with an Action and the error accumulator. That would shrink the blocks further, but it also touches the text and direct-property sections and makes the change much larger. It would also move error collection away from the loop, where it is easy to read now. Another was passing a delegate for the accessor. That keeps the hard-coded choice the refactor is meant to remove. Choosing by storage type is the smallest step that actually removes the duplicated decision. I keep the text parameters (Alias, Comments and the rest) on their current AsString path. They are a separate family, and the Alias comment that describes them stays true.

Behaviour on the normal path must not change. When the source parameter is missing, has no value or is read-only, the helper returns without touching the target, just as the current if skips the copy, so no error is recorded. When the target lacks the parameter, p is null and Set throws a NullReferenceException. It propagates out of the helper into the same catch, which records it as an error for that part under "Angle", "Bought Out" or "Status". A comment explaining this goes into the helper, and the internal-units comment moves there too, so neither is lost.

Here are two examples. Suppose the source Angle holds 90 degrees, stored internally as about 1.5708. Today AsDouble reads 1.5708 and Set writes 1.5708 to each target. With the helper, the StorageType is probably Double for this parameter, so the same AsDouble path writes 1.5708. Now suppose the source Status holds the integer 3. Today AsInteger reads 3 and Set(3) runs. With the helper, the storage type is probably Integer, so the else branch reads 3 and writes 3. A target without a Status parameter fails identically in both versions and produces the line "Could not change property Status on element with Id …".

One case really differs. If one of these parameters were ever stored differently from what its block assumes, the old code would call an accessor of the wrong type. The new code follows the actual storage type instead. For the expected types, Double for Angle and Integer for Bought Out and Status, both paths call exactly the same API. StorageType and BuiltInParameter come from Autodesk.Revit.DB, which the file already imports, so nothing new is needed.

A test should pin down several things. Each of the three values reaches every target unchanged. A read-only or valueless source parameter is skipped and adds nothing to errors. A target lacking the parameter yields exactly one error block naming the right property and the part's id, while the other properties on that part still get set within the same transaction. The success dialog should still appear when no property fails.

@@ -168,15 +168,7 @@
                     {
                         if (vm.IncludeAngle)
                         {
-                            var parameter = sourceFitting.get_Parameter(BuiltInParameter.FABRICATION_ANGLE);
-                            if (null != parameter && parameter.HasValue && !parameter.IsReadOnly)
-                            {
-                                var p = destinationFitting.get_Parameter(BuiltInParameter.FABRICATION_ANGLE);
-                                // AsDouble returns the value in Revit's internal units and Set
-                                // writes it back in the same units, so no unit conversion takes
-                                // place.
-                                p.Set(parameter.AsDouble());
-                            }
+                            CopyNumericParameter(sourceFitting, destinationFitting, BuiltInParameter.FABRICATION_ANGLE);
                         }
                     }
                     catch (Exception ex)
@@ -189,14 +181,7 @@
                     {
                         if (vm.IncludeBoughtOut)
                         {
-                            var parameter = sourceFitting.get_Parameter(BuiltInParameter.FABRICATION_PART_BOUGHT_OUT);
-                            if (null != parameter && parameter.HasValue && !parameter.IsReadOnly)
-                            {
-                                var p = destinationFitting.get_Parameter(BuiltInParameter.FABRICATION_PART_BOUGHT_OUT);
-                                // AsInteger is used, so the integer stored on the source is
-                                // written to the target unchanged.
-                                p.Set(parameter.AsInteger());
-                            }
+                            CopyNumericParameter(sourceFitting, destinationFitting, BuiltInParameter.FABRICATION_PART_BOUGHT_OUT);
                         }
                     }
                     catch (Exception ex)
@@ -317,12 +302,7 @@
                     {
                         if (vm.IncludeStatus)
                         {
-                            var parameter = sourceFitting.get_Parameter(BuiltInParameter.FABRICATION_STATUS);
-                            if (null != parameter && parameter.HasValue && !parameter.IsReadOnly)
-                            {
-                                var p = destinationFitting.get_Parameter(BuiltInParameter.FABRICATION_STATUS);
-                                p.Set(parameter.AsInteger());
-                            }
+                            CopyNumericParameter(sourceFitting, destinationFitting, BuiltInParameter.FABRICATION_STATUS);
                         }
                     }
                     catch (Exception ex)
@@ -421,6 +401,35 @@
         }
 
         /// <summary>
+        /// Copies a numeric built-in parameter from source to destination, reading it with the
+        /// accessor that matches its storage type. Nothing happens when the source parameter is
+        /// missing, has no value or is read-only.
+        /// </summary>
+        private void CopyNumericParameter(Element source, Element destination, BuiltInParameter builtInParameter)
+        {
+            var parameter = source.get_Parameter(builtInParameter);
+            if (null == parameter || !parameter.HasValue || parameter.IsReadOnly)
+            {
+                return;
+            }
+
+            // If the target lacks this parameter, p is null and Set throws. The caller's catch
+            // then records it as an error for that part.
+            var p = destination.get_Parameter(builtInParameter);
+            if (parameter.StorageType == StorageType.Double)
+            {
+                // AsDouble returns the value in Revit's internal units and Set writes it back in
+                // the same units, so no unit conversion takes place.
+                p.Set(parameter.AsDouble());
+            }
+            else
+            {
+                // The integer stored on the source is written to the target unchanged.
+                p.Set(parameter.AsInteger());
+            }
+        }
+
+        /// <summary>
         /// Only builds the error text and writes nothing anywhere. For a failed Status on part
         /// 123456 it gives "Could not change property Status on element with Id 123456", followed
         /// by a line with the exception message.
